The octoheli boss repeats the same cycle for the whole fight: it hovers for 2 to 5 seconds, fires every 1.4 seconds, charges to the left and starts again. Nothing gets harder however long the fight lasts, and the firing rate and hover time are fixed in the code, so a scene cannot tune them. Level setup should be able to make the boss escalate: fire faster and hover for less time after each charge it completes, down to a chosen minimum. With no escalation set, the boss must behave exactly as it does today.

The boss runs in two phases driven by `_floatingTimer`. While it is above 0 the boss hovers. It bobs between its vertical limits, counts `_shootingTimer` up and spawns `_projectile` whenever that timer passes 1.4 with the player alive. Once `_floatingTimer` runs out it charges: `_speed` falls by 20 per second, and when the boss drops more than 24 units behind `Player.PLAYER_X` it calls `init()`. That resets the position and the rotation and rolls a new hover time of `2f + Random.Range(0f, 3f)`.

Both figures that set the pace are literals: 1.4 in the shooting check and the 2-to-5 range in `init()`. Nothing but `_shootingTimer` carries over from one cycle to the next, so the tenth pass plays exactly like the first. That is the gap. The boss can only be made harder by editing the class, and it never ramps up on its own during a fight.

Scene setup currently creates the boss through a generic `Boss<OctoHeli>` helper and then sets only the public `_projectile` field on the component. The natural place for new options is therefore more public fields, in the same underscore style, that the scene can set the same way. Code that only sets `_projectile` must keep compiling and keep the current behaviour. So every new option defaults to "no escalation", and the defaults are assigned in the constructor, where `_dir = 1` is already set.

I want five public settings. `_shootInterval` is the starting gap between shots, defaulting to the present 1.4. `_shootIntervalStep` is how much that gap shrinks per completed charge, defaulting to 0. `_minShootInterval` is the shortest gap allowed, defaulting to 0.5. `_hoverTimeStep` and `_minHoverTime` do the same for the hover phase, defaulting to 0 and 1. A private `_chargeCount` records how many charges have finished.

The counter has to go up where a charge really ends, which is the branch that calls `init()` after the boss has fallen 24 units behind. It cannot go in `init()` itself, because `Start()` also calls `init()` and would then count a charge before the fight has begun. `_chargeCount` starts at 0 as a field, so the first cycle always uses the base values.

The step logic lives in two small methods rather than inline. `getShootInterval()` replaces the 1.4 literal in the firing check, and `getHoverTime(baseTime)` wraps the rolled hover time in `init()`. Each method returns its input unchanged when its step is not above 0. That early return is what guarantees today's behaviour with the defaults. Without it, a floor alone could alter an unescalated boss if someone set `_minHoverTime` above the rolled time.

With a step set, the value is the base minus step times `_chargeCount`, clamped from below. The floor is `Mathf.Min(minimum, base)`, so it never pushes a value up: if the base is already shorter than the configured minimum, escalation leaves it alone instead of lengthening it.

I also considered storing a current interval and shrinking it in place each cycle. Deriving it from the counter is simpler, cannot drift, and lets me expose `getChargeCount()` so a scene or a test can read how far the fight has gone. The random roll in `init()` stays a single `Random.Range(0f, 3f)` call in the same spot, so the random sequence consumed per cycle does not change.

Two examples show the effect. With the defaults, any cycle fires when `_shootingTimer` exceeds 1.4 and hovers for the rolled 2 to 5 seconds, exactly as now. With `_shootIntervalStep` at 0.2, after three charges the interval is 1.4 − 0.6 = 0.8. After five charges it would be 0.4, which the floor lifts to 0.5. With `_hoverTimeStep` at 0.5 and a roll of 3.1, the second charge gives 2.1 seconds of hovering, while the sixth would give 0.1 and is raised to 1.0.

There are a few edge cases. `_shootingTimer` is still not reset by `init()`, and that comment stays true. When the interval shrinks, a timer that already exceeds the new value fires on the first eligible frame of the next hover, which is the same kind of early shot the existing comment describes. If a designer sets `_minShootInterval` to 0 with a large step, the boss would fire every frame. That is a configuration choice, and I leave it alone rather than add a hidden hard limit.

Two comments have to change because they would become false: the one stating the hover lasts 2 to 5 seconds, and the one stating a shot every 1.4 s. The charge comment about 24 units and `init()` stays accurate. Since these are public serialized fields, an existing prefab would probably pick up the constructor defaults for them, though that still needs checking if the boss is ever placed as a saved asset rather than built in code.

A test should pin three things. With the defaults, `getShootInterval()` returns 1.4 and `getHoverTime(x)` returns x for any count. With steps set, the values fall linearly per completed charge and stop at the floors. The counter increments only when the charge branch restarts the boss, not on `Start()`.

@@ -10,9 +10,25 @@
 	private float _shootingTimer;
 	private float _floatingTimer;
 	private float _speed;
+	// Escalation options. Each finished charge counts once; with both steps at 0 (the
+	// default) the boss behaves the same on every cycle.
+	// Seconds between shots on the first cycle.
+	public float _shootInterval;
+	// How much the shot interval shrinks per finished charge, and the shortest it may get.
+	public float _shootIntervalStep;
+	public float _minShootInterval;
+	// How much the hovering phase shrinks per finished charge, and the shortest it may get.
+	public float _hoverTimeStep;
+	public float _minHoverTime;
+	private int _chargeCount;
 	public OctoHeli()
 	{
 		_dir = 1;
+		_shootInterval = 1.4f;
+		_shootIntervalStep = 0f;
+		_minShootInterval = 0.5f;
+		_hoverTimeStep = 0f;
+		_minHoverTime = 1f;
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -45,8 +61,9 @@
 		position.y = -5f;
 		base.transform.position = position;
 		_dir = 1;
-		// The hovering phase lasts 2 to 5 seconds.
-		_floatingTimer = 2f + UnityEngine.Random.Range(0f, 3f);
+		// The hovering phase lasts 2 to 5 seconds, shortened by getHoverTime() once charges
+		// have been finished and _hoverTimeStep is above 0.
+		_floatingTimer = getHoverTime(2f + UnityEngine.Random.Range(0f, 3f));
 		base.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
 	}
 	public virtual void Update()
@@ -81,9 +98,10 @@
 			{
 				_dir = -1;
 			}
-			// It fires every 1.4 s while the player is alive. The timer keeps running otherwise
-			// and is not reset by init(), so a shot can come on the first eligible frame.
-			if (!(_shootingTimer <= 1.4f) && Player.IS_ALIVE)
+			// It fires every getShootInterval() seconds (1.4 s by default) while the player is
+			// alive. The timer keeps running otherwise and is not reset by init(), so a shot can
+			// come on the first eligible frame, also when the interval has just shrunk.
+			if (!(_shootingTimer <= getShootInterval()) && Player.IS_ALIVE)
 			{
 				_shootingTimer = 0f;
 				UnityEngine.Object.Instantiate(_projectile, base.transform.position + new Vector3(-1f, 0f, 0f), Quaternion.identity);
@@ -100,9 +118,40 @@
 			base.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * 30f));
 			if (!(base.transform.position.x >= Player.PLAYER_X - 24f))
 			{
+				// One more finished charge: later cycles may hover shorter and fire faster.
+				_chargeCount++;
 				init();
 			}
 		}
+	}
+	// Seconds between shots for the current cycle. Escalation only applies when
+	// _shootIntervalStep is above 0, and it never goes below _minShootInterval (or below
+	// _shootInterval itself when that is already shorter).
+	public virtual float getShootInterval()
+	{
+		if (!(_shootIntervalStep > 0f))
+		{
+			return _shootInterval;
+		}
+		float interval = _shootInterval - _shootIntervalStep * _chargeCount;
+		return Mathf.Max(interval, Mathf.Min(_minShootInterval, _shootInterval));
+	}
+	// Hovering time for the current cycle, from the rolled time baseTime. Escalation only
+	// applies when _hoverTimeStep is above 0, and it never goes below _minHoverTime (or below
+	// baseTime itself when that is already shorter).
+	public virtual float getHoverTime(float baseTime)
+	{
+		if (!(_hoverTimeStep > 0f))
+		{
+			return baseTime;
+		}
+		float hoverTime = baseTime - _hoverTimeStep * _chargeCount;
+		return Mathf.Max(hoverTime, Mathf.Min(_minHoverTime, baseTime));
+	}
+	// Number of charges finished so far.
+	public virtual int getChargeCount()
+	{
+		return _chargeCount;
 	}
 	public virtual void destroy()
 	{
